When a simulation rename is rejected by the server, the old name should come back in the keyword view. Today this fails if any unrelated data-access error arrives first, leaving the user looking at a name the server refused. Unrelated errors must not affect a pending rename.

Rename attaches DataAccessErrorMessageReceived just before it calls SimObjectRename, and the handler's first act is to detach itself. Only then does it check whether the key is in RenamedSimObjects. The subscription is therefore spent on whichever error comes first, although ErrorMessageReceived sits on ClientDataAccess and probably carries failures from every kind of request. The handler has to tell its own errors from the others, but by the time it does so it has already stopped listening.

Suppose the user changes "Sim1" to "Sim2" and the rename is tracked under the key "sim-7" with "Sim1" stored. An error with key "sim-9" arrives, then one with key "sim-7" and the message "Name already in use". Under the present lines the first error detaches the handler and fails the ContainsKey check, so the second never reaches it and "Sim1" is not put back. Under the new lines the first error is ignored, the second passes the check, and the stored "Sim1" is restored.

I could move the detach inside the matching branch, but then two quick renames tracked under different keys would still interfere: the first rejection would end listening for the second. Keeping the handler attached until CleanUp, which already detaches it, covers both cases. Rename can keep its remove-then-add pair, since that still guarantees a single subscription however often it runs. The owning KeywordViewModel calls CleanUp on this view model, so the longer subscription has a clear end. The tracked entry is removed once handled, so a repeated error with the same key does nothing.

Staying attached means the handler sees many more errors, and some may have no key. If RenamedSimObjects is an ordinary dictionary, as it probably is, ContainsKey throws on null, so a keyless error now has to count as unrelated and be skipped. The comments that speak of the next or first error need to follow the new behaviour. A test should raise an unrelated error, a keyless error and then the tracked one, and expect the stored name back; a second should reject two pending renames in turn, and a third should confirm that nothing reacts after CleanUp.

@@ -2,9 +2,9 @@
  * Shows the selected simulation's name and description and lets the user rename it. Initialize
  * makes the simulation the data model's active simulation, sets the keyword type from its EOType
  * and listens for its property changes. A rename trims the new name, sends it through
- * SimObjectRename and listens for the next data-access error. An error whose key is tracked in
- * RenamedSimObjects puts back the name stored for that key. CleanUp detaches both handlers and
- * drops the command, which Initialize creates again.
+ * SimObjectRename and listens for data-access errors until CleanUp. An error whose key is tracked
+ * in RenamedSimObjects puts back the name stored for that key; errors of other requests are
+ * ignored. CleanUp detaches both handlers and drops the command, which Initialize creates again.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +101,8 @@
                 if (NameCanBeChanged(trimmedValue, currentSimulation.Name))
                 {
                     clientDataModel.ClientDataAccess.ErrorMessageReceived -= DataAccessErrorMessageReceived;
-                    // Removing the handler before adding it keeps a single subscription when
-                    // Rename runs several times before an error arrives.
+                    // The handler stays attached until CleanUp. Removing it before adding it
+                    // keeps a single subscription when Rename runs several times.
                     clientDataModel.ClientDataAccess.ErrorMessageReceived += DataAccessErrorMessageReceived;
                     SimObjectRename(trimmedValue, currentSimulation, "Rename");
                 }
@@ -117,10 +117,12 @@
 
         private void DataAccessErrorMessageReceived(string key, string message)
         {
-            // The handler removes itself on the first error, whether or not that error belongs to
-            // a tracked rename.
-            clientDataModel.ClientDataAccess.ErrorMessageReceived -= DataAccessErrorMessageReceived;
-            if (RenamedSimObjects.ContainsKey(key) && !string.IsNullOrWhiteSpace(message))
+            // Errors of other requests arrive here too, possibly without a key. They are ignored
+            // and the handler stays attached, so the rejection of a rename that is still pending
+            // is not missed.
+            if (key != null &&
+                RenamedSimObjects.ContainsKey(key) &&
+                !string.IsNullOrWhiteSpace(message))
             {
                 // Error is set only while Name is restored and raised, and is then cleared. The
                 // tracked entry is removed, so a later error with the same key is ignored.
